BuscarTodosVendedores can return an incomplete list when many vendors were changed on the same day. After a large page, the next request goes back to midnight of the newest change date. If that day alone fills a page, the same vendors come back, nothing new is found and the search ends, so later vendors are silently missing. The search should carry on past such a day and collect the remaining vendors, and it must always end. Accounts that fit in one small page should still need a single request, though large ones may need more. Signatures, Id order and the absence of duplicates stay as they are.

BuscarTodosVendedores reads vendors with requests that start at a given change date, and the loop decides after each page whether to ask again. Today it sets qtdItemRecebidoApi to the size of the whole list when the page brought at least one new Id, and to 0 otherwise. It repeats while that value is above 140. The next start is the newest DataUltimaAlteracao in the list, formatted as yyyy-MM-dd and converted back, which throws away the time of day.

Losing the time of day is the cause of the problem. Restarting at midnight is harmless when a day holds few changes, because the overlap is skipped by Id. When one day holds more changes than a page carries, however, the restart lands before vendors that have already been read, and the service probably answers with the same page. No Id is new, the value becomes 0 and the loop ends as if everything had been read. A bulk import or a mass update of users is enough to create such a day.

Take a first page of 150 vendors, all changed on 2024-03-05 between 08:00:00 and 09:30:00, with more vendors changed later that day. Under the present lines 150 is above 140, so the second request starts at 2024-03-05 00:00:00. If it returns the same 150 vendors, none is included and the method returns 150 vendors without the later ones. With the new calculation the second request starts at 09:29:59, so the page can hold the vendor from 09:30:00 and then the ones that follow. The caller gets no exception or other sign today, which makes the loss hard to notice.

I keep one second of overlap instead of starting exactly at the newest change. Several vendors can share that second, and a page may end in the middle of them. I also don't want to depend on whether the service treats the start date as inclusive or exclusive. Starting one second earlier covers both cases, and the search by Id already discards whatever is repeated. Keeping midnight and only raising the 140 limit would not help, because the restart would still go back to the beginning of the same day.

The stop rule needs attention too. A page with more than 140 vendors and no new Id is not proof that the search is complete, since the page may simply have been cut before reaching anything new. I therefore continue after any page above the limit, whether or not it included something. I also keep the present rule that a page with new Ids leads to another request when the whole list is above 140. Comparing only the page size would save a request in some cases, but it would also stop earlier than today after a shorter second page, and I prefer not to take that risk in a change meant to find more vendors.

Continuing after a page without new Ids means the loop needs another guarantee that it ends. The start has to move forward every time, so the next start is the later of two dates: one second before the newest change in the page, and one second after the current start. In addition, the loop stops when the current start is already later than the newest change in the page. A service that ignored the date and always sent the same page would then get a few requests instead of an endless series.

The extreme case is a page of 150 vendors that all share 08:00:00. The next start is 07:59:59, and if the same page comes back, the following starts are 08:00:00 and then 08:00:01. If even the request from 08:00:01 returns only changes from 08:00:00, the loop ends. If it returns later changes, the search goes on from them. Vendors of that one second that do not fit in a page stay out of reach, because a date alone cannot separate them. That is a much narrower gap than a whole day.

The newest change should be taken from the page and not from the whole list. A known vendor that comes back with a later change date is skipped on insertion, so the list keeps its older date, while the page shows how far the service really got. The page is now counted and searched for its maximum as well as iterated, so I turn it into a list once. An empty page never reaches the maximum, because it is neither above the limit nor a source of new Ids.

Two assumptions still have to be checked. The service should return changes in date order, which the present restart from the newest date already relies on, and BuscarTodos should send the time of day along with the date. It probably does, since the first request already carries a clock time. MercosMobile calls BuscarTodosVendedoresComUsuarioSistema with the context and the configuration, and that signature does not change.

Tests should pin down the day that fills more than one page, and a first page of 100 vendors that leads to exactly one request. They should also cover a full page sharing a single second, followed by later changes, and a source that repeats the same full page forever, which must end. In each case the result must stay ordered by Id without duplicates. The next start is worth testing separately where the newest change is less than two seconds after the current start, because there the one-second advance applies.

@@ -1,6 +1,8 @@
 /*
  * Reads every vendor (user) from the Mercos API in requests keyed by a change date. The results
  * are merged into one list, kept sorted by Id with no duplicate Ids.
+ * Each request resumes close to the newest change of the previous page, so a single day with more
+ * vendors than one page holds does not end the search early.
  * BuscarTodosVendedoresComUsuarioSistema builds that list and, when a context is given, labels
  * each vendor with the local system users linked to its Id.
  */
@@ -23,20 +25,23 @@
         public static List<BuscaVendedor> BuscarTodosVendedores(Configuracao configuracao)
         {
             var listaVendedor = new List<BuscaVendedor>();
-            DateTime dataUltimoRecebidoVendedor, dataAtualMenosDoisMinutos;
-            // -1 forces the first request; 140 is the list size above which another request is
+            // Start date of the request about to be made; it moves forward after each page.
+            DateTime dataAtualMenosDoisMinutos;
+            // Size of a page, or of the list while it still grows, above which another request is
             // made.
-            int qtdItemRecebidoApi = -1, qtdMaxItensPorRequisicao = 140;
+            const int qtdMaxItensPorRequisicao = 140;
+            bool buscarProximaPagina;
 
             // The first request uses the system start date combined with the current clock time
             // minus two minutes.
             dataAtualMenosDoisMinutos = (Convert.ToDateTime(configuracao.DataInicialSistema.ToString("yyyy-MM-dd") + " " +
                                                             DateTime.Now.AddMinutes(-2).ToString("HH:mm:ss")));
-            while (qtdItemRecebidoApi == -1 || qtdItemRecebidoApi > qtdMaxItensPorRequisicao)
+            do
             {
                 var qtdItensIncluidosNaLista = 0;
                 var requisicoesApi = new RequisicoesApi<BuscaVendedor>(configuracao.AplicacaoToken, configuracao.EmpresaToken, configuracao.Homologacao);
-                var vendedoresApi = requisicoesApi.BuscarTodos(EnumIntegracoesUrls.Usuario, dataAtualMenosDoisMinutos);
+                // Kept as a list because the page is also counted and searched for its newest change.
+                var vendedoresApi = requisicoesApi.BuscarTodos(EnumIntegracoesUrls.Usuario, dataAtualMenosDoisMinutos).ToList();
 
                 // Inserting in Id order keeps the list ordered, which the binary search relies on to skip
                 // duplicates returned across overlapping pages.
@@ -51,20 +56,40 @@
                     }
                 }
 
-                // The cumulative list size is compared, not the page size, and a page with no new
-                // Ids sets 0 and ends the loop. Example: a first page of 150 new vendors gives 150
-                // > 140, so the next request starts at midnight of the newest DataUltimaAlteracao.
-                // If that request returns only known Ids, the loop stops. A first page of 100
-                // stops at once.
-                qtdItemRecebidoApi = qtdItensIncluidosNaLista > 0 ? listaVendedor.Count : 0;
-                if (qtdItemRecebidoApi > qtdMaxItensPorRequisicao)
+                // A page above the limit may have been cut, so the search goes on even if all its
+                // Ids are known. A smaller page leads to another request only when it brought new
+                // Ids and the cumulative list size is above the limit. A first page of 100 stops
+                // at once.
+                var paginaCheia = vendedoresApi.Count > qtdMaxItensPorRequisicao;
+                var listaCresceu = qtdItensIncluidosNaLista > 0 && listaVendedor.Count > qtdMaxItensPorRequisicao;
+
+                buscarProximaPagina = false;
+                if (paginaCheia || listaCresceu)
                 {
-                    dataUltimoRecebidoVendedor = listaVendedor.OrderBy(x => x.DataUltimaAlteracao).Last().DataUltimaAlteracao;
-                    dataAtualMenosDoisMinutos = Convert.ToDateTime(dataUltimoRecebidoVendedor.ToString("yyyy-MM-dd"));
+                    var dataMaisRecentePagina = vendedoresApi.Max(x => x.DataUltimaAlteracao);
+
+                    // A start already later than everything in the page cannot bring anything else,
+                    // so the loop ends even if the API keeps repeating the same page.
+                    if (dataAtualMenosDoisMinutos <= dataMaisRecentePagina)
+                    {
+                        dataAtualMenosDoisMinutos = CalcularInicioProximaRequisicao(dataAtualMenosDoisMinutos, dataMaisRecentePagina);
+                        buscarProximaPagina = true;
+                    }
                 }
-            }
+            } while (buscarProximaPagina);
 
             return listaVendedor;
+        }
+
+        // Goes back one second from the newest change, because other vendors may share that second
+        // and have been left out of the page. The result is always at least one second after the
+        // current start, so every request moves forward.
+        private static DateTime CalcularInicioProximaRequisicao(DateTime dataInicioAtual, DateTime dataMaisRecente)
+        {
+            var dataMinima = dataInicioAtual.AddSeconds(1);
+            var dataRetomada = dataMaisRecente.AddSeconds(-1);
+
+            return dataRetomada > dataMinima ? dataRetomada : dataMinima;
         }
 
         public static List<BuscaVendedor> BuscarTodosVendedoresComUsuarioSistema(BancoContextoBase contexto, Configuracao configuracao)
